Two operations in the baseline editor leave it out of step when they fail part way. If a legacy file is converted but saving the unsaved edits over it then fails, the user is told "Conversion Failed" and the file still counts as legacy, although it is already converted. It should count as converted, the edits should stay unsaved, and the status and alert should say so and name the backup. If an OSCAL import throws while applying values, those already written stay in the system-info record unseen. A failed import should leave the record's values as they were.

ConvertLegacyAsync does two things on disk inside one try. It first awaits ConvertLegacyInPlaceAsync on CurrentFilePath. Then, if IsDirty is true, it awaits SaveAsync to put the in-memory edits over the converted file. One catch for BaselineFileException covers both calls, shows an alert titled "Conversion Failed" and returns. IsLegacyFile becomes false only after that catch, so a failed save skips the assignment even though the conversion before it has succeeded.

Take a legacy file with unsaved edits where the conversion returns a backup path and SaveAsync then throws BaselineFileException with the message "disk full". Today the user sees "Conversion Failed" and "disk full", IsLegacyFile stays true, and the backup name is never mentioned because the method returns before the completion alert. Yet the file on disk is already in the new format. The convert command is gated on IsLegacyFile, so it stays available and invites a second conversion of a converted file. What that second call does I would still have to check, but nothing good can come from offering it.

With the new flow the same input ends differently. The conversion returns, IsLegacyFile goes to false at once, and the save runs in its own try. Its BaselineFileException leads to a status saying the file was converted but the unsaved edits were not saved, and to an alert titled "Edits Not Saved" that carries "disk full" and the backup's file name. IsDirty is still true, because the assignment that clears it sits after the awaited save, so the edits still count as unsaved and can be saved again.

I want the flag cleared before the save rather than inside the save's catch. The flag describes the file on disk, and that changes when the conversion returns, not when the edits land. This placement also covers an exception of some other type from SaveAsync: it still leaves the method as it does now, but the legacy flag is no longer wrong when it does. I don't want to widen the catch to every exception, because the present method deliberately handles only BaselineFileException and that is a separate decision.

An alternative is to save the edits first and convert afterwards. That does not work well, since the save would go over the legacy file at the same path before the backup is taken, and the backup would then probably no longer hold the original. Another is to undo the conversion from the backup when the save fails. That means more file work at the very moment when writing to disk has just failed, and the user did ask for the conversion. Keeping the conversion and reporting the save on its own is the honest result.

The other two conversion outcomes should stay as they are. If ConvertLegacyInPlaceAsync throws BaselineFileException, the alert is still "Conversion Failed", the method returns and IsLegacyFile stays true. If both steps succeed, or there is nothing to save, the method reaches the same status text and the same "Conversion Complete" alert. The only difference on the success path is that the flag drops before the save rather than after it, and anything bound to it will see that slightly earlier.

The import has the same kind of weakness. It hands Document.SystemInfo straight to OscalSspImport.Apply, which sets fields in place, and reloads the bound fields only after Apply returns. If Apply throws after setting something, the reload never runs. The record then holds a mixture of old and imported values while the bound fields still show the old ones, and the next save would probably write values that nobody has seen. Whether Apply can fail that late depends on its internals, but nothing at the call site protects against it.

For example, say SystemName is "Alpha" and Acronym is "ALP", and Apply sets SystemName to "Bravo" before throwing on a later value. With the present line the record is left with "Bravo" and "ALP" while the bound name still reads "Alpha". With the new call the exception still travels on, but by then SystemName is "Alpha" again, so the record and the screen agree and the failure really means that nothing was imported.

The obvious alternative is to reload on failure and accept the half-finished import. I prefer putting the values back, because a partial import offers no result listing which fields were set, so the user could not be told what changed. Importing into a scratch record and copying across would also work, but it depends on being able to build a SystemInfo independently, and on fields left untouched by the file being told apart from empty ones. Remembering the current values avoids both questions.

ApplyOrRestore therefore reads the eight values, runs the function it is given, and on any exception writes them back and rethrows with a bare throw, so the exception type and message reach whatever handles them unchanged. It is generic in the return type because the import result only needs to pass through. The snapshot is taken after the file has been read, so anything typed during the read is part of what gets restored. It covers the eight fields that the editor mirrors. If SystemInfo has others that Apply writes, they would need adding, and that is worth checking.

It wraps only Apply, not the reload or the status message that follow. Once Apply has returned, the import has succeeded, and a later problem should not quietly take the imported values out again. A null value is restored as null rather than as an empty string, because the raw values are kept and not the bound ones.

Tests should pin the conversion with a file service whose SaveAsync throws: IsLegacyFile false, IsDirty true, the alert titled "Edits Not Saved" and containing the backup file name, and no "Conversion Complete" alert. A companion case with a failing conversion should find IsLegacyFile true and SaveAsync never called. For the import, a document that makes Apply throw after its first field should leave all eight values as they were, provided such an input exists. ConvertLegacyAsync is also awaited from another part of the view model, so that caller should be checked for how it treats a converted file that is still dirty.

@@ -4,7 +4,9 @@
  * record into the properties while _loadingSystemInfo is set. While that flag is set,
  * SetSystemInfo ignores the writes the load itself causes. At other times SetSystemInfo applies an
  * edit to the document and marks it changed. ImportOscalAsync writes to the record directly and
- * then reloads the fields.
+ * then reloads the fields; if applying the file throws, the record gets its earlier values back.
+ * ConvertLegacyAsync counts the conversion as done once the file on disk is converted, and reports a
+ * failure to save unsaved edits over it separately.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -67,7 +69,9 @@
             string json = await File.ReadAllTextAsync(path);
             // Apply changes Document.SystemInfo in place and reports the fields it set; for
             // example, two fields found give FieldsApplied 2 and a status that lists both names.
-            var result = OscalSspImport.Apply(json, Document.SystemInfo);
+            // When Apply throws, the fields it had already set are put back, so a failed import
+            // leaves nothing behind in the record.
+            var result = ApplyOrRestore(Document.SystemInfo, info => OscalSspImport.Apply(json, info));
             // The reload shows the imported values, and the load flag keeps these assignments from
             // marking changes themselves.
             LoadSystemInfoFields();
@@ -88,6 +92,36 @@
         }
     }
 
+    private static T ApplyOrRestore<T>(Models.SystemInfo info, Func<Models.SystemInfo, T> apply)
+    {
+        // These are the eight fields that the bound properties mirror. The raw values are kept, so
+        // a null field is restored as null.
+        var systemName = info.SystemName;
+        var acronym = info.Acronym;
+        var description = info.Description;
+        var emassId = info.EmassId;
+        var ditprId = info.DitprId;
+        var ditprDonId = info.DitprDonId;
+        var vramId = info.VramId;
+        var location = info.Location;
+        try
+        {
+            return apply(info);
+        }
+        catch
+        {
+            info.SystemName = systemName;
+            info.Acronym = acronym;
+            info.Description = description;
+            info.EmassId = emassId;
+            info.DitprId = ditprId;
+            info.DitprDonId = ditprDonId;
+            info.VramId = vramId;
+            info.Location = location;
+            throw;
+        }
+    }
+
     // ---- legacy-format conversion ---------
 
     [RelayCommand(CanExecute = nameof(IsLegacyFile))]
@@ -97,23 +131,37 @@
         string backupPath;
         try
         {
-            // The file on disk is converted first; unsaved edits in memory are then saved over the
-            // converted file at the same path.
+            // Only the conversion belongs in this try; unsaved edits are saved separately below.
             backupPath = await _files.ConvertLegacyInPlaceAsync(CurrentFilePath);
-            if (IsDirty)
-            {
-                await _files.SaveAsync(Document, CurrentFilePath);
-                IsDirty = false;
-            }
         }
         catch (BaselineFileException ex)
         {
-            // On this exception IsLegacyFile stays true, so the convert command stays enabled.
+            // The conversion itself failed, so IsLegacyFile stays true and the convert command
+            // stays enabled.
             await _dialogs.ShowAlertAsync("Conversion Failed", ex.Message);
             return;
         }
 
+        // The file on disk is converted from here on, even when the save below fails.
         IsLegacyFile = false;
+        if (IsDirty)
+        {
+            try
+            {
+                // Unsaved edits in memory go over the converted file at the same path.
+                await _files.SaveAsync(Document, CurrentFilePath);
+                IsDirty = false;
+            }
+            catch (BaselineFileException ex)
+            {
+                // IsDirty stays true, so the edits still count as unsaved.
+                StatusMessage = $"Converted {FileName} to Baseline format, but the unsaved edits were not saved.";
+                await _dialogs.ShowAlertAsync("Edits Not Saved",
+                    $"{FileName} is now in the Baseline format, but your unsaved edits could not be saved: {ex.Message}\n\nOriginal backed up as {Path.GetFileName(backupPath)}.");
+                return;
+            }
+        }
+
         StatusMessage = $"Converted {FileName} to Baseline format.";
         await _dialogs.ShowAlertAsync("Conversion Complete",
             $"{FileName} is now in the Baseline format.\n\nOriginal backed up as {Path.GetFileName(backupPath)}.");
